Let callers read a well slot's row from the well table by column name. Today the only way to get a slot's row is as a bare positional array, so anyone who wants one particular column has to take its position from the column map and apply it to the array themselves. That is easy to get wrong and hides which column is meant. We want a slot's full row available with each value under its column name, and null when the slot has no row. The existing positional lookup must keep its present results.

LoadData walks the table row by row, compares the well and assay cells with the slot's Well.Index and Assay.Index, and copies the first matching row into an object array as wide as the table. If nothing matches, the array variable is never assigned and the caller gets null. The result therefore says nothing about which cell is which; the meaning of a position lives only in ColumnDescriptors, a separate public dictionary on the same object.

The class already holds both halves of what a caller needs: the cells and the name-to-position map. It simply never joins them. Anyone interested in one measurement has to fetch the array, look the name up in ColumnDescriptors and index the array with the answer. Experiment code takes the WellTableDescriptor from a slot's experiment, so it probably does something of this kind, though I still have to check how it uses the row. Joining the two belongs here, because this class builds the map and knows that its positions refer to the table's second dimension.

I add a method, LoadNamedData, that takes a WellSlot and returns a Dictionary from column name to cell value. It runs over ColumnDescriptors and, for each entry, stores the cell at that position of the matching row under that name. I considered changing LoadData to return the dictionary, but that would break every caller that indexes the array. Returning the array together with the map would only move the same two-step lookup somewhere else.

Both methods need the same row search, and I do not want two copies of the comparison drifting apart. I move it into a private FindRow that returns the row number, or -1 when no row fits. LoadData then becomes a search followed by a copy. The condition keeps its exact form, including the order of the two comparisons, so the assay cell is still read and cast only when the well cell already matches. That matters if some row carries an assay cell that is not an int: rows of other wells never touch it today, and they still will not.

Take a map of "Well ID" to 0, "Assay ID" to 1 and "Ct" to 2, with rows (3, 0, 21.5), (3, 1, 24.0) and (4, 0, null). For a slot with well index 3 and assay index 1, LoadData gives the array 3, 1, 24.0, and the caller must know that position 2 means "Ct". With the new lines LoadData gives that same array, and LoadNamedData gives a dictionary in which "Ct" leads to 24.0 and "Well ID" to 3.

For a slot with well index 5 no row matches: FindRow returns -1, and both methods return null. I keep null rather than an empty dictionary so that the two lookups signal absence in the same way. For well 4 and assay 0 the row exists but its third cell is null; LoadNamedData then returns a dictionary with "Ct" present and holding null, which a caller can tell apart from a missing row.

Duplicate names cannot trouble the new dictionary, since its keys come straight from another dictionary's keys. A column that the table has but the map does not name is left out of the named result, while LoadData still returns it by position. In the other direction, a map entry pointing past the table's width would throw an index error. The descriptors and the table come from one fetch, so they probably agree, and I would rather have a mismatch surface than be skipped silently.

The table is marked NonSerialized, so an instance that has been deserialized has no rows to search. The new method shares that limit with LoadData, and the comment on the field names only LoadData, so I extend it to cover both. The header comment also describes just one way of getting a row and ties the name map to LoadData alone; I reword it to mention the named form. Nothing about the serialized shape changes, because I add only methods and no fields.

Tests should pin down that LoadData still returns a full-width copy, picks the first of two rows with equal well and assay indexes, and gives null for an unknown slot. For the named form they should check each value against the array at the mapped position, the null for an unknown slot, and a null cell kept under its name. It is also worth altering a returned dictionary and loading the slot again, to confirm that the table itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the analysis well table through the data interface and indexes its columns by name, then
- * returns a copy of the row for a given well slot. Build instances with GetWellTableDescriptor,
- * which fills both the raw table and the name-to-column map that LoadData depends on.
+ * returns a copy of the row for a given well slot, either by position or keyed by column name.
+ * Build instances with GetWellTableDescriptor, which fills both the raw table and the
+ * name-to-column map that the row lookups depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private const int ColumnNameIdx = 2;
         /// <summary>
         /// The table itself is not serialized; only ColumnDescriptors travel with the object, so
-        /// LoadData needs a freshly fetched instance.
+        /// LoadData and LoadNamedData need a freshly fetched instance.
         /// </summary>
         [NonSerialized]
         private object[,] _data;
@@ -55,28 +56,52 @@
         }
 
         /// <summary>
+        /// Finds the same row as LoadData, but returns its values keyed by column name. Only columns
+        /// named in ColumnDescriptors are included. Returns null when no row matches.
+        /// </summary>
+        public Dictionary<string, object> LoadNamedData(WellSlot wellSlot)
+        {
+            int row = FindRow(wellSlot);
+            if (row < 0)
+                return null;
+            var namedData = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, int> descriptor in ColumnDescriptors)
+                namedData.Add(descriptor.Key, Data[row, descriptor.Value]);
+            return namedData;
+        }
+
+        /// <summary>
         /// Finds the first row whose "Well ID" and "Assay ID" columns equal the slot's well and
         /// assay indexes, and copies all of its columns. Returns null when no row matches. Both
         /// names must be in the map, or the lookup throws.
         /// </summary>
         public object[] LoadData(WellSlot wellSlot)
         {
-            object[] columnData = null;
-            for (int row = 0; row < Data.GetLength(0); row++)
-            {
-                if ((int)Data[row, WellIdx] == wellSlot.Well.Index && (int)Data[row, AssayIdx] == wellSlot.Assay.Index)
-                {
-                    int columns = Data.GetLength(1);
-                    columnData = new object[columns];
-                    for (int column = 0; column < columns; column++)
-                        columnData[column] = Data[row, column];
-                    break;
-                }
-            }
+            int row = FindRow(wellSlot);
+            if (row < 0)
+                return null;
+            int columns = Data.GetLength(1);
+            var columnData = new object[columns];
+            for (int column = 0; column < columns; column++)
+                columnData[column] = Data[row, column];
             return columnData;
         }
 
         private int WellIdx { get { return ColumnDescriptors[WellId]; } }
         private int AssayIdx { get { return ColumnDescriptors[AssayId]; } }
+
+        /// <summary>
+        /// Returns the number of the first row that belongs to the slot's well and assay, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindRow(WellSlot wellSlot)
+        {
+            for (int row = 0; row < Data.GetLength(0); row++)
+            {
+                if ((int)Data[row, WellIdx] == wellSlot.Well.Index && (int)Data[row, AssayIdx] == wellSlot.Assay.Index)
+                    return row;
+            }
+            return -1;
+        }
     }
 }
